Updating a secret through the vault provider stores the new value as a fresh version and disables the version it replaced. Nothing in the provider can undo that. If a rotated value turns out to be wrong, the only way back is to fix the vault by hand.

The provider should be able to restore the value a secret had before its most recent update. The older value should become current again, the existing version history should stay intact, and earlier versions should stay disabled as they are after an update. A secret with no earlier version should fail clearly, without writing anything.

Today `UpdateSecretValueAsync` loads the current version of the named secret and builds a new `KeyVaultSecret` under the same name with the new value. It copies only the content type, calls `SetSecretAsync` so the vault adds a new version that becomes current, and then sets `Enabled = false` on the old version's properties and sends them back with `UpdateSecretPropertiesAsync`. The old value is kept in the vault but disabled. None of the provider's methods can read or revive it. A bad rotation therefore becomes permanent as far as callers of this class are concerned.

The wanted feature is a restore operation, `RestorePreviousSecretValueAsync(string secretName)`, that callers must call by that name. It finds the version that was current before the present one and brings its value back. I want the restore to follow the same path as an update: the old value is written as a new current version, and the version being rolled back is disabled. I do not want to re-enable the old version and call it current, because the vault always treats the newest version as current. Re-enabling alone would change nothing that `GetSecretValueAsync` returns, since that reads the current version without naming one. Writing the value again also keeps the history linear, so a second restore acts as an undo of the first.

The update and the restore would share the "write new version, copy content type, disable the replaced version" sequence. I am moving that into a private helper, `ReplaceCurrentVersionAsync`. It takes the secret name, the version being replaced, the new value and the content type to store. `UpdateSecretValueAsync` passes the old version's content type, which is exactly what it does now. The restore passes the content type of the version being restored, because a content type describes the value it was stored with. The update keeps its order of calls, its first lookup (so a missing name still fails before anything is written), its logging and its rethrow. The comments about tags not being copied and about a failed disable leaving both versions enabled move into the helper with the code they describe.

Finding the previous version uses `GetPropertiesOfSecretVersionsAsync`, which lists every version of a name, disabled ones included. A second private helper walks that list with `await foreach`. It skips the current version and keeps the version with the latest `CreatedOn` that is strictly earlier than the current version's `CreatedOn`. `CreatedOn` is a nullable `DateTimeOffset`. With the lifted `<` operator, a null on either side compares false, so a version without a creation time is never chosen. If the current version itself had no creation time, nothing would be chosen and the restore would report that there is no earlier version. I prefer that to guessing.

There is one practical snag. The vault refuses to return the value of a disabled version, and after any update through this class the previous version is disabled. So the restore checks `Enabled` on the chosen version's properties, treating null as enabled. If the version is disabled, the restore enables it, reads it with `GetSecretAsync(secretName, version)`, and disables it again in a `finally` block. That way the old version does not stay enabled if the read fails. A version that was already enabled is left untouched. The value then comes back through the shared helper, which writes it as the new current version and disables the version that was current.

For an example, take a secret "ExportKey" that was created with "alpha" as version v1 and then updated to "beta" as version v2. Under the present lines, v1 is disabled, v2 is current, and `GetSecretValueAsync("ExportKey")` returns "beta" with no way back. With the new lines, `RestorePreviousSecretValueAsync("ExportKey")` picks v1 as the newest version created before v2. It briefly enables v1 to read "alpha" and disables it again. It then stores "alpha" as v3, which becomes current, and disables v2. `GetSecretValueAsync` now returns "alpha".

Calling the restore a second time treats v3 as current and v2 as the newest earlier version. It reads "beta" from v2, writes it as v4 and disables v3. The restore therefore toggles between the last two values rather than walking further back. I think that is the least surprising meaning of "previous value".

If the secret has only one version, no earlier version is found. The restore logs an error and throws `InvalidOperationException` before it enables or writes anything. I chose that exception rather than `ArgumentException` because the name is valid; the secret is simply in a state where the operation does not apply. A missing name still surfaces as the `RequestFailedException` from the first lookup. It is logged and rethrown the same way the other methods handle vault failures.

There are partial failures to think about. If reading the old value fails, the `finally` block still tries to disable the old version again. If that call also fails, its exception replaces the read failure, but either way the caller gets a `RequestFailedException` and nothing new has been written. If writing the restored value succeeds but disabling the replaced version fails, the situation matches a half-finished update: the restored value is current, two versions are enabled, and the exception reaches the caller. I keep that comment on the helper, since it now holds for both paths.

I am adding the restore only to the class and not to `INamedSecretProvider`. That interface probably lives in the core project and may have other implementations that would all have to grow the member. Existing callers that go through the interface or the current methods keep the same signatures, messages and exceptions. The only change to `UpdateSecretValueAsync` is that its body calls the helper. The class summary and the update's documentation mention that earlier values can be restored, so the docs describe the new capability.

The log lines in the new method follow the file's convention of stripping `Environment.NewLine` from the name before it goes into a message. The exception message for the missing-version case uses the name as passed, just as `CreateSecretAsync` already does in its length messages.

Tests should pin down several things. After an update from "alpha" to "beta", a restore makes `GetSecretValueAsync` return "alpha", and the listed versions show the original two plus one new version. Only the newest version is enabled afterwards. The restored version carries the content type of the version it came from, not of the one it replaced. A single-version secret throws `InvalidOperationException` and the version count does not change. A second restore returns the value to "beta". A missing secret name produces a `RequestFailedException`.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Vault-backed secret store. Created secrets get a GUID suffix, so callers must keep the returned
-/// name to read them back later.
+/// name to read them back later. Updates keep earlier values as disabled versions, and the value
+/// before the most recent update can be restored.
 /// </summary>
 public class SecretProvider : INamedSecretProvider
 {
@@ -175,7 +176,8 @@
     }
 
     /// <summary>
-    /// Updates the secret value in the Key Vault
+    /// Updates the secret value in the Key Vault. The replaced value stays in the vault as a disabled
+    /// version and can be brought back with <see cref="RestorePreviousSecretValueAsync"/>.
     /// </summary>
     /// <param name="secretName">The name of the secret to update</param>
     /// <param name="newValue">The new value of the secret</param>
@@ -199,22 +201,9 @@
         {
             // Attempt to get the existing secret to copy any properties to the new secret
             var oldSecret = (await _SecretClient.GetSecretAsync(secretName)).Value;
-            // Only the content type is carried over; tags and other properties of the old version
-            // are not copied.
-            var newSecret = new KeyVaultSecret(secretName, newValue);
-
-            // Add any existing properties to the new secret
-            newSecret.Properties.ContentType = oldSecret.Properties.ContentType;
-
-            // Setting a value adds a new version under the same name, which becomes current.
-            await _SecretClient.SetSecretAsync(newSecret);
-
-            // Disable the old secret
-            oldSecret.Properties.Enabled = false;
-            // Disables the version that was current before the update. If this step fails, the new
-            // value is already stored and both versions stay enabled, yet the exception still
-            // reaches the caller.
-            await _SecretClient.UpdateSecretPropertiesAsync(oldSecret.Properties);
+
+            // Store the new value as the current version and disable the one it replaces
+            await ReplaceCurrentVersionAsync(secretName, oldSecret, newValue, oldSecret.Properties.ContentType);
         }
         catch (RequestFailedException)
         {
@@ -227,6 +216,82 @@
 
         // Log success
         _Logger.LogInformation("Secret \"{secretName}\" value updated successfully", secretName.Replace(Environment.NewLine, ""));
+    }
+
+    /// <summary>
+    /// Restores the value a secret had before its most recent update. The old value is stored again
+    /// as a new current version and the version it replaces is disabled, so calling this twice
+    /// brings back the value that the first call rolled back.
+    /// </summary>
+    /// <param name="secretName">The name of the secret to restore</param>
+    /// <exception cref="ArgumentException">Thrown when secretName is null/empty</exception>
+    /// <exception cref="InvalidOperationException">Thrown when the secret has no earlier version</exception>
+    /// <exception cref="RequestFailedException"></exception>
+    public async Task RestorePreviousSecretValueAsync(string secretName)
+    {
+        if (string.IsNullOrEmpty(secretName))
+            throw new ArgumentException("Secret name cannot be null or empty.");
+
+        // Log information about the key vault connection
+        _Logger.LogInformation("Connecting to Azure KeyVault to restore previous value of secret \"{secretName}\"", secretName.Replace(Environment.NewLine, ""));
+
+        try
+        {
+            // The version that is current now is the one being rolled back
+            var currentSecret = (await _SecretClient.GetSecretAsync(secretName)).Value;
+
+            // Find the version that was current before the present one
+            var previousProperties = await FindPreviousVersionAsync(secretName, currentSecret.Properties);
+
+            if (previousProperties == null)
+            {
+                // Log the error
+                _Logger.LogError("Secret \"{secretName}\" has no earlier version to restore", secretName.Replace(Environment.NewLine, ""));
+
+                throw new InvalidOperationException($"Secret {secretName} has no earlier version to restore.");
+            }
+
+            // Updates leave earlier versions disabled, and a disabled version cannot be read, so it
+            // is enabled only long enough to read its value.
+            var wasEnabled = previousProperties.Enabled ?? true;
+
+            if (!wasEnabled)
+            {
+                previousProperties.Enabled = true;
+                await _SecretClient.UpdateSecretPropertiesAsync(previousProperties);
+            }
+
+            KeyVaultSecret previousSecret;
+
+            try
+            {
+                // Read the value of the earlier version
+                previousSecret = (await _SecretClient.GetSecretAsync(secretName, previousProperties.Version)).Value;
+            }
+            finally
+            {
+                // Leave the earlier version disabled again, as an update would
+                if (!wasEnabled)
+                {
+                    previousProperties.Enabled = false;
+                    await _SecretClient.UpdateSecretPropertiesAsync(previousProperties);
+                }
+            }
+
+            // The old value comes back as a new current version, keeping the history intact
+            await ReplaceCurrentVersionAsync(secretName, currentSecret, previousSecret.Value, previousProperties.ContentType);
+        }
+        catch (RequestFailedException)
+        {
+            // Log the error
+            _Logger.LogError("Failed to restore previous value of secret \"{secretName}\"", secretName.Replace(Environment.NewLine, ""));
+
+            // Re-throw the exception
+            throw;
+        }
+
+        // Log success
+        _Logger.LogInformation("Secret \"{secretName}\" previous value restored successfully", secretName.Replace(Environment.NewLine, ""));
     }
 
     /// <summary>
@@ -319,5 +384,60 @@
         // Log success
         _Logger.LogInformation("Secret \"{secretName}\" deleted successfully", secretName.Replace(Environment.NewLine, ""));
     }
+
+    /// <summary>
+    /// Store a value as the new current version of an existing secret and disable the version it
+    /// replaces
+    /// </summary>
+    /// <param name="secretName">The name of the secret</param>
+    /// <param name="oldSecret">The version that is current before the replacement</param>
+    /// <param name="newValue">The value of the new current version</param>
+    /// <param name="contentType">The content type to store with the new value</param>
+    /// <exception cref="RequestFailedException"></exception>
+    private async Task ReplaceCurrentVersionAsync(string secretName, KeyVaultSecret oldSecret, string newValue, string? contentType)
+    {
+        // Only the content type is carried over; tags and other properties of the old version
+        // are not copied.
+        var newSecret = new KeyVaultSecret(secretName, newValue);
+
+        // Add the content type to the new secret
+        newSecret.Properties.ContentType = contentType;
+
+        // Setting a value adds a new version under the same name, which becomes current.
+        await _SecretClient.SetSecretAsync(newSecret);
+
+        // Disable the old secret
+        oldSecret.Properties.Enabled = false;
+        // Disables the version that was current before the replacement. If this step fails, the
+        // new value is already stored and both versions stay enabled, yet the exception still
+        // reaches the caller.
+        await _SecretClient.UpdateSecretPropertiesAsync(oldSecret.Properties);
+    }
+
+    /// <summary>
+    /// Find the newest version of a secret created before the given current version
+    /// </summary>
+    /// <param name="secretName">The name of the secret</param>
+    /// <param name="current">Properties of the current version</param>
+    /// <returns>Properties of the earlier version, or null when there is none</returns>
+    /// <exception cref="RequestFailedException"></exception>
+    private async Task<SecretProperties?> FindPreviousVersionAsync(string secretName, SecretProperties current)
+    {
+        SecretProperties? previous = null;
+
+        // Disabled versions are listed as well, which is where updates leave earlier values
+        await foreach (var properties in _SecretClient.GetPropertiesOfSecretVersionsAsync(secretName))
+        {
+            // Skip the current version and any version not created strictly before it; a missing
+            // creation time on either side never counts as earlier.
+            if (properties.Version == current.Version || !(properties.CreatedOn < current.CreatedOn))
+                continue;
+
+            if (previous == null || properties.CreatedOn > previous.CreatedOn)
+                previous = properties;
+        }
+
+        return previous;
+    }
     #endregion
 }
